The frame-rate overlay always draws its number in the same cream colour, so a drop in a mirrored window's frame rate only shows if you actually read the figure. I want an optional threshold on the overlay display. While a session's known frame rate is below it, that session's label should switch to a clearly different warning colour. Raising or lowering the threshold should recolour visible labels straight away. With no threshold set, the overlays must look exactly as they do today. A missing count ("--") should never be flagged.

Today `FpsDisplay` keeps one `FpsOverlay` for each session that is not audio-only. While `Visible` is on, its 50 ms timer calls `FollowWindows`, which hands each overlay `session.Fps` through `overlay.Follow(session.Fps)`. Inside `Follow` the label becomes either `"--"` or the number followed by `" fps"`. The overlay calls `Invalidate` only when that string differs from the stored `text`, and `OnPaint` draws it with `TextRenderer.DrawText` in `ForeColor`, which the constructor sets to the cream 255, 244, 224 on a dark teal background. Every rate therefore looks the same. A window running at 24 fps draws exactly like one running at 60, and because the overlay is deliberately small and click-through, people glance at it rather than read it.

The need is simple: once the rate is below a level the user cares about, the label should stand out. The overlay already has what it needs. It knows the current rate when it builds the label, and it controls the colour in `OnPaint`. The only thing missing is the threshold.

The threshold belongs on `FpsDisplay`. It is the only object the rest of the program holds: `MainForm` builds it with a session provider, subscribes to `HotkeyPressed`, sets `Visible` and disposes it. Overlays are created, retargeted and disposed only inside `FpsDisplay`, as the header comment says. So I add a public `WarnBelow` integer to `FpsDisplay`, backed by a `warnBelow` field next to `hotkeyActive` and `visible`. `FollowWindows` passes it to each overlay on every tick. `Follow` gets a second parameter for it, and nothing else calls `Follow`.

I considered setting the threshold on each overlay when it is created in `FollowWindows`. Passing it on every `Follow` call is simpler. The value stays in one place, and new overlays, retargeted overlays and the existing ones all pick it up the same way without any extra bookkeeping.

One threshold for all sessions is a compromise. Different mirrored windows could aim for different rates. Still, the overlay has no notion of a target rate for a session, and a single "warn under N" value matches how the option will most likely be offered in the UI. A per-session threshold can be built on top of this later if it is ever needed.

The default must leave today's behaviour alone, because `MainForm` does not set anything new. The field starts at zero, and the check inside `Follow` is `fps != null && fps < warnBelow`. A frame count is never negative, so with zero the comparison is always false, and any negative threshold behaves the same way. I document "zero or less turns it off" rather than throwing on negative values. The file does no argument validation anywhere, and a negative number has a harmless, obvious meaning.

The null case needs a deliberate decision. `fps` is an `int?`, and the lifted `<` on a null value is already false, but I spell out `fps != null` so the intent is clear. A `"--"` label means the rate is not known yet, for example just after a session starts. Painting that in the warning colour would raise an alarm about nothing.

Repainting is the subtle part. Today `Follow` calls `Invalidate` only when `label != text`. If the user changes the threshold while a window sits steadily at 48 fps, the label stays `"48 fps"` and nothing would repaint, so the colour would be stale until the rate happened to change. The overlay therefore keeps a `warn` flag next to `text`, and the repaint condition becomes "label changed or warning state changed". Both values are stored before `Invalidate`, so `OnPaint` reads the pair consistently. I update the comment above that line, because it currently says repaints happen only when the label changes, and that will no longer be true.

On `FpsDisplay`, the `WarnBelow` setter stores the value. If `visible` is set, it also calls `FollowWindows` immediately instead of waiting up to 50 ms for the next tick. This matches how the `Visible` setter already refreshes at once when it turns on. The guard on `visible` matters. `FollowWindows` does more than refresh: it adds and shows overlays for every eligible session. If it ran while the display is hidden, it would bring back overlays that `CloseOverlays` just disposed. When the display is hidden, `overlays` is empty anyway, and the next `Visible = true` runs `FollowWindows`, which picks up the stored threshold.

In `OnPaint`, the colour argument becomes `warn ? WarnColor : ForeColor`. `WarnColor` is a static readonly colour on `FpsOverlay`, a salmon red of 255, 120, 96. It is chosen to read clearly on the existing dark teal background at 0.85 opacity without looking like an error dialog. I write it as `System.Drawing.Color.FromArgb(...)` to match how the constructor already names colours. I keep `ForeColor` as the normal colour instead of copying its value, so the two cannot drift apart.

Edge cases. A newly created overlay starts with `text` empty and `warn` false. Its first `Follow` that gets past the visibility check always finds the label different and paints once, whatever the warning state. A hidden overlay, one whose target is minimized, invisible or gone, returns before the label logic, so its flag simply waits until the target reappears. Nothing about position, z-order or topmost handling changes, because the new logic sits entirely between the visibility check and the `ClientToScreen` call. Hotkeys are untouched. `Ctrl+"` and its shifted variant still raise `HotkeyPressed` and toggle the checkbox in `MainForm` as before.

Two examples with the threshold at 55. A session reporting 48 today gets `"48 fps"` in cream. Under the new code it gets `"48 fps"` in 255, 120, 96. The same session at 60 gets `"60 fps"` in cream in both versions. With `WarnBelow` left at 0, 48 fps draws `"48 fps"` in cream, identical to today, so `MainForm`'s current use is unaffected. Now suppose the rate holds at 48 and the user moves the threshold from 0 to 55 while the display is visible. The setter runs `FollowWindows`. `label` equals `text`, but `low` is true while `warn` is false, so the overlay invalidates within the same call and repaints in red, instead of staying cream.

A test should pin down several behaviours. The default threshold never warns. A null rate never warns at any threshold. The comparison is strict: with a threshold of 55, a rate of 55 does not warn and 54 does. Changing only the threshold on a visible display repaints an overlay whose label is unchanged. Setting the threshold while hidden creates no overlays. Most of this can be checked on `FpsOverlay` by calling `Follow` with a target, reading the warning state through painting, or through a small test seam if one already exists in the project.

Finally, I touch up the comments this feature makes incomplete. The file header describes what the overlays show, so it gains a sentence about the warning colour. The `FpsOverlay` class comment now mentions that the label changes colour. `Follow` gets a short summary of its two parameters, written in the file's doc-comment style.

@@ -4,7 +4,8 @@
  * window that receives WM_HOTKEY, plus a foreground WinEvent hook. Each change of foreground
  * window decides whether the hotkeys are registered, from whether the window's process is this one
  * or a session's. FpsOverlay instances are created, retargeted and disposed only by FpsDisplay,
- * and each hides itself when its target cannot be shown.
+ * and each hides itself when its target cannot be shown. While a session's known frame rate is
+ * under the warning threshold, its overlay draws the label in a warning colour instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         readonly IntPtr hook;
         readonly int ownProcess = Process.GetCurrentProcess().Id;
         bool hotkeyActive, visible;
+        int warnBelow;
 
         public FpsDisplay(Func<IEnumerable<MirrorSession>> activeSessions)
         {
@@ -72,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Frame rate below which an overlay draws its label in the warning colour. Zero, the
+        /// default, or any negative value turns the warning off. While visible, the overlays are
+        /// recoloured at once; while hidden, the value is used when they next appear.
+        /// </summary>
+        public int WarnBelow
+        {
+            get { return warnBelow; }
+            set
+            {
+                warnBelow = value;
+                // Only while visible: FollowWindows creates and shows overlays, which must not
+                // happen while the display is hidden.
+                if (visible) FollowWindows();
+            }
+        }
+
         // The hotkeys only exist while one of our windows is in the foreground, and use the key that types a double
         // quote in the foreground window's keyboard layout.
         void ForegroundChanged(IntPtr window)
@@ -131,7 +150,7 @@
                 // has since been destroyed. If no window is found, Follow hides the overlay and
                 // the lookup is retried on the next tick.
                 if (!Native.IsWindow(overlay.Target)) overlay.Target = session.FindWindow();
-                overlay.Follow(session.Fps);
+                overlay.Follow(session.Fps, warnBelow);
             }
         }
 
@@ -156,12 +175,16 @@
     }
 
     // A borderless, click-through label that sits over the top-left corner of a window's client area. Topmost only
-    // while the window it follows is, so other applications can draw over it.
+    // while the window it follows is, so other applications can draw over it. The label turns to the warning colour
+    // while the frame rate is under the threshold it is given.
     internal sealed class FpsOverlay : Form
     {
         const int Gap = 12;
+        // Drawn instead of ForeColor while the frame rate is under the warning threshold.
+        static readonly System.Drawing.Color WarnColor = System.Drawing.Color.FromArgb(255, 120, 96);
         public IntPtr Target;
         string text = "";
+        bool warn;
 
         public FpsOverlay()
         {
@@ -196,7 +219,11 @@
             }
         }
 
-        public void Follow(int? fps)
+        /// <summary>
+        /// Places the overlay over Target and shows fps as its label. A known rate under warnBelow
+        /// is drawn in WarnColor; a warnBelow of zero or less never warns.
+        /// </summary>
+        public void Follow(int? fps, int warnBelow)
         {
             Native.Rect rect;
             // GetClientRect serves only as a check that the window still exists; rect is not read
@@ -207,8 +234,11 @@
             }
 
             var label = (fps == null ? "--" : fps.ToString()) + " fps";
-            // Repaints only when the label changes, for example from "59 fps" to "60 fps".
-            if (label != text) { text = label; Invalidate(); }
+            // "--" never warns: a missing count says nothing about how fast frames arrive.
+            var low = fps != null && fps < warnBelow;
+            // Repaints only when the label or its colour changes, for example from "59 fps" to
+            // "60 fps", or when the threshold moves past an unchanged rate.
+            if (label != text || low != warn) { text = label; warn = low; Invalidate(); }
 
             var point = new Point(0, 0);
             Native.ClientToScreen(Target, ref point);
@@ -240,7 +270,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, ForeColor,
+            TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, warn ? WarnColor : ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
